The login dialog always opens with an empty login and the auto-logon box unticked, even when a user is already stored for automatic logon. After the dialog closes, the owner treats an unticked box as "turn automatic logon off". So a user who simply opens the dialog, picks their usual account and signs in silently loses automatic logon.

The dialog should start on the stored auto-logon user with the box ticked. The box should follow the login when it moves to or away from that user, without overriding a choice the user made by hand.

The dialog exposes three values to its owner: `login`, which is the trimmed text of `cbLogin`; `password`; and `autologon`, which is just `cbAutologon.Checked`. On load, `LoginForm_Load` calls `FillLogins`, which adds each `user.login` from `MainForm.Config.users.usersList` to the combo. It then focuses the login button and brings the form forward. Nothing ever sets the combo's text or the check box. Every time the dialog appears, the login is blank and automatic logon is off, whatever is stored in the configuration.

That initial state would be harmless if the owner ignored the box when it is left alone. It does not. After a successful login the owner evaluates `loginForm.autologon != (config.AutoLogonLogin == user.login)`. When this is true, it assigns `config.AutoLogonLogin = loginForm.autologon ? user.login : null`. The check box is therefore read as a full statement of intent about the user who just signed in. "Unticked" means "this user must not log on automatically", and an existing setting gets cleared.

Here is an example. Suppose the configuration holds `AutoLogonLogin` equal to "office1", and the dialog is shown anyway, for instance after the user logged out. The user picks "office1" from the list, types the password and presses the login button. `autologon` is false because nobody touched the box. The owner compares false with ("office1" == "office1"), which is true. The values differ, so it stores `loginForm.autologon ? user.login : null`, which is null. Automatic logon for "office1" is gone, and the user never saw a ticked box they could have left alone. The cause lies entirely in this dialog. It presents a default that contradicts the stored setting, while its owner trusts the box as authoritative.

The fix is for the dialog to show the stored state. On load, after the combo is filled, I read `MainForm.Config.AutoLogonLogin`. It is probably a string on the same configuration object the owner calls `config`, since the owner assigns it either `user.login` or null. If it is non-empty and the combo's items contain it, I put it into `cbLogin.Text`. The dialog then opens on that user with the box ticked. With the same inputs as before, `login` is "office1" and `autologon` is true. The owner compares true with true, finds no difference, and leaves the setting as it was. Confirming the usual account now keeps automatic logon, and unticking the box becomes a visible, deliberate act that still clears it.

I require the stored login to be one of the listed items before preselecting it. If the configuration names a user that no longer exists, filling that name into the combo would put the dialog on an account that cannot log in. The box would also be ticked for it. Skipping the preselection in that case leaves the dialog as it behaves today. `Items.Contains` on the combo's object collection compares with `Equals`, which for strings is an exact, case-sensitive comparison. That matches the `==` the owner uses.

Preselecting only on load is not enough. The user can pick another account from the drop-down or type a different name. If the box stayed ticked after moving from "office1" to "office2", the owner would see true against ("office1" == "office2"), which is false. It would then store "office2" as the new auto-logon user, a change the user never asked for. So the box has to follow the login while the dialog is open. I hook `TextChanged` on `cbLogin` in the designer block, next to its other settings, because that is where this form wires its other events. The handler works out whether the current `login` equals the stored auto-logon login.

The tempting version sets `cbAutologon.Checked` to that comparison on every text change. That breaks a normal flow. A user who ticks the box first and then types a new login would see the tick vanish on the first keystroke. It would also undo an explicit choice whenever the user retypes anything. Instead I keep one private field, `loginIsAutologon`, that records which side of the comparison the text was on last time. The box changes only when that side flips. Moving onto the stored user ticks it, and moving away unticks it. Edits that stay on the same side leave the user's own setting untouched. A user who ticks the box for "office2" and then corrects a typo in "office2" keeps the tick. A user who unticks it on "office1" keeps it unticked until they leave and come back to "office1".

The comparison uses the `login` property rather than the raw combo text. That way the dialog decides with the same trimmed value the owner will receive. Typing "  office1 " counts as the stored user, as it will for the owner. I compare with `String.Equals(..., StringComparison.Ordinal)` and treat an empty or null stored value as "no auto-logon user". A blank login therefore never matches an absent setting. That matters on a fresh configuration, where `AutoLogonLogin` is probably null and the combo starts empty. Without the guard, two empty values could be read as a match. The check lives in one static helper, so the load path and the change handler cannot drift apart.

Setting `cbLogin.Text` during load should raise `TextChanged` itself, and the handler then ticks the box. I still call the sync routine explicitly afterwards. This covers the case where the Krypton combo does not raise the event for a programmatic change before the form is shown. Because the routine returns early when the side has not flipped, a second call is harmless. The event hookup sits inside `InitializeComponent`, after the combo's properties are set. The combo's initial empty text therefore does not trigger any sync, and `loginIsAutologon` starts as false, which is true of an empty login.

Some things deliberately stay the same. `FillLogins` still adds every user in list order. Focus still goes to `btLogin`, `ValidateForm` is untouched, and the public properties keep their names and types. The owner's code compiles and works as before. The only difference it sees is that `login` and `autologon` now start from the stored state instead of from blank values. Opening the dialog with no auto-logon user configured behaves exactly as today: empty combo, unticked box. The existing test that cancels the dialog by clicking `btCancel` is unaffected, because cancelling does not read either value.

I also update the comments that describe the dialog. The header now says that the stored auto-logon user is preselected with the box ticked, and that the box follows the login. The `autologon` property gets a note on why it can start checked, so a later reader does not take the preselection for an accident. The new field carries a short explanation of why the box follows changes of side and not the raw comparison.

A test should pin down several behaviours. Set up a configuration with users "office1" and "office2" and `AutoLogonLogin` "office1". On load the form should report `login` "office1" and `autologon` true. Set the combo text to "office2": `autologon` becomes false. Tick the box, change the text to "office2x", then back to "office2": the box stays ticked throughout, since neither value is the stored user. Then set "office1" and untick the box: `autologon` is false and must stay false through an edit that keeps the text at "office1". A second case with `AutoLogonLogin` null should open on an empty login with `autologon` false. A third case, where the stored login is missing from the user list, should also open empty. Together these cover the preselection, the side-flip rule and the stale-setting guard.

@@ -1,7 +1,9 @@
 /*
  * Presents a login dialog that collects a login name, a password and an auto-logon choice, which
  * the owner reads through the public properties after the dialog closes. On load, the login
- * drop-down is filled from the users in MainForm.Config. The login button closes the dialog with
+ * drop-down is filled from the users in MainForm.Config and, when one of them is stored for
+ * automatic logon, that user is preselected with the auto-logon box ticked; the box then follows
+ * the login as it changes to or away from that user. The login button closes the dialog with
  * OK only when both fields pass validation, and cancel closes it with Cancel. Link labels open the
  * web or mail target held in their Tag, and the create-account link hands off to the owning
  * MainForm.
@@ -14,6 +16,11 @@
     public class LoginForm : ComponentFactory.Krypton.Toolkit.KryptonForm {
         private MainForm mainForm;
 
+        // Whether the login text currently names the user stored for automatic logon. The check
+        // box is changed only when this flips, so a choice the user made by hand survives edits
+        // that stay on the same side.
+        private bool loginIsAutologon;
+
         public string login {
             get {
                 // Trimmed so that surrounding spaces in a typed or pasted name are ignored,
@@ -31,6 +38,8 @@
 
         public bool autologon {
             get {
+                // Starts checked when the dialog opens on the user already stored for automatic
+                // logon, so that confirming this user does not switch automatic logon off.
                 return cbAutologon.Checked;
             }
         }
@@ -70,6 +79,7 @@
 
         private void LoginForm_Load(object sender, EventArgs e) {
             FillLogins();
+            SelectAutologonLogin();
 
             btLogin.Focus();
             BringToFront();
@@ -82,6 +92,45 @@
             foreach (User user in MainForm.Config.users.usersList.ToArray()) {
                 cbLogin.Items.Add(user.login);
             }
+        }
+
+        private void SelectAutologonLogin() {
+            // The owner treats an unticked box as a request to clear automatic logon for the user
+            // who signs in. Opening on the stored user with the box ticked keeps a plain
+            // confirmation from turning it off. A stored login that is no longer among the users
+            // is not offered.
+            string autologonLogin = MainForm.Config.AutoLogonLogin;
+            if (String.IsNullOrEmpty(autologonLogin) || !cbLogin.Items.Contains(autologonLogin)) {
+                return;
+            }
+
+            cbLogin.Text = autologonLogin;
+
+            // Setting the text normally raises TextChanged already; calling again is harmless
+            // because nothing changes unless the login moved to or away from the stored user.
+            SyncAutologon();
+        }
+
+        private void cbLogin_TextChanged(object sender, EventArgs e) {
+            SyncAutologon();
+        }
+
+        private void SyncAutologon() {
+            // Uses the trimmed login, the same value the owner receives after the dialog closes.
+            bool isAutologon = IsAutologonLogin(login);
+            if (isAutologon == loginIsAutologon) {
+                return;
+            }
+
+            loginIsAutologon = isAutologon;
+            cbAutologon.Checked = isAutologon;
+        }
+
+        private static bool IsAutologonLogin(string name) {
+            // Exact, case-sensitive comparison, as the owner compares the stored login with the
+            // login of the user who signed in. No stored login never matches, not even a blank one.
+            string autologonLogin = MainForm.Config.AutoLogonLogin;
+            return !String.IsNullOrEmpty(autologonLogin) && String.Equals(name, autologonLogin, StringComparison.Ordinal);
         }
 
         private void btLogin_Click(object sender, EventArgs e) {
@@ -220,6 +269,7 @@
             this.cbLogin.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Inherit;
             this.cbLogin.Size = new System.Drawing.Size(186, 21);
             this.cbLogin.TabIndex = 8;
+            this.cbLogin.TextChanged += new System.EventHandler(this.cbLogin_TextChanged);
             // 
             // llEmail
             //
